When a connection fails, the log rarely says why. A failed send is reported under the last received message type instead of the one being sent. A frame that breaks off halfway gives neither its size so far nor the cause, and load and config answers can vanish silently. Refused sends, failed server-started exchanges and connections dropped after too many errors leave equally little. Each of these cases should state what was being done and the reason known at that point. Return values and connection handling must stay as they are, and a quiet connection must not start filling the log.

The weak spot is that this class usually knows why something failed at the moment it fails, and then drops that knowledge before anyone can read it. The clearest case is the receive path. SocketMfc.Receive returns an error string, and ReceiveData(out bool dataWasReceived) boils it down to a bool. The text itself goes into a message only when Trace is on, so without tracing it is lost.

The parameterless ReceiveData then has only flag and an array length to work with. If a later chunk fails, it throws an InvalidOperationException saying that integrity data was not received, and that is all. It does not say whether half a frame had arrived or almost nothing, nor whether the socket was gone or simply silent. Both facts are at hand: array holds the bytes gathered so far, and the error was known one call deeper.

The send side has a different fault, and it misleads. The catch block in SendData builds its report from ResponseType, which is the last received request, and not from the type parameter. The existing comment there even admits it. Whoever reads such a report looks for the failure in the wrong message. Next to it, an exhausted error count returns false without a word, and so does a missing socket or a false result from SendPrefix.

The two answer methods complete the picture. SendLoadAnswer catches every exception, sets _errorCount to _maxErrorCount and forgets the exception, so the connection is given up with no trace of the cause. When CheckConnection fails, both the load answer and the config result are dropped silently. The server calls SendLoadAnswer on the client that delivered the schema, so the one peer waiting for the outcome hears nothing, and the log on this side is just as empty.

My approach is to let the reason travel with the call. The private overload takes an out string in place of the out bool, where an empty string means that data arrived. The parameterless ReceiveData returns a string by the same rule. That matches the convention Receive already follows in these lines, so no new concept comes in. Both methods are private, so no other class can depend on their signatures.

The alternative I weigh is a field holding the last receive error, next to ResponseType. It would need fewer signature changes, but a field can go stale: AcceptData or ProcessType might read a reason that belongs to an earlier read. A returned value always belongs to the read just made. Throwing from the first chunk is no better, because a failed first read is an ordinary event here and not an exceptional one.

That leads to the most important restraint. AcceptData reads again whenever the connection probe succeeds, so a peer that is merely quiet probably fails its first chunk regularly. Reporting each of those would bury everything else. I therefore leave the first-chunk failure unreported at that point, with Receive's own text still traced when Trace is on, and only hand the reason back. AcceptData remembers it and uses it once, in the message sent when the error count ends the loop.

That final message needs some care in its wording. The loop can end because receives failed, because commands failed, or because a failed load answer pushed the count to its limit. With a non-empty receive error I append that reason; otherwise I append the last received type, without claiming that this type was the culprit. The existing looked-up text and the count stay in front exactly as they are.

An empty chunk is the subtle case. Receive can return an empty error together with zero bytes, and the old code treats that as a failure through the length check in the caller, while dataWasReceived is true. I move that decision into the overload, which then supplies its own text with the timeout in force. The set of accepted chunks is the same: no error and at least one byte. The traced byte count also stays, including the zero case.

Take a reply inside ProcessType that arrives as two reads of 1000 bytes and then goes quiet, with Receive giving back an empty error and no bytes. Today the exception text after MyId is " ReceiveData(): integrity data not received." and ProcessType adds nothing. With the new lines it reads " ReceiveData(): integrity data not received, frame incomplete after 2000 Bytes: no data received, timeout is 60000 ms". ProcessType then logs a line naming the request type and the remote address, followed by that same text.

For the send side, suppose SendPrefix throws while a DisconnectRequest with an empty payload goes out. Today the report carries whatever ResponseType holds from an earlier message. With the new lines it carries DisconnectRequest, then a payload of 0 Bytes, then the last received type, clearly labelled. I keep that last value because it still helps to see what the connection was busy with. The connection is closed afterwards and false is returned, just as before.

ProcessType deserves its own lines because there a missing answer really is a failure: this side has asked for something and waits up to 60000 ms. Its remoteAddress parameter goes unused in the present body and is just what such a line needs. A frame that breaks off is reported twice in that path, once as an exception and once linked to the request. I accept that, since the second entry answers a different question. These lines go to LogMfc.Debug, like the null payload refusal in SendData, so they reach the log without becoming messages on the schema.

One small side effect is worth knowing. The old caller reads array.Length before anything else, so a null array from Receive would raise a NullReferenceException outside the try block. The trace code guards against null, which suggests that someone considered it possible. Since the callers now look at the error string first, a null array becomes an ordinary failed response. Whether Receive ever returns null still has to be checked, but the new handling is safe either way.

A test should pin the results as much as the texts. With a socket pair, a frame cut off after a known number of bytes should give one exception message containing that number and a reason, and the response should still be marked as failed. A send that throws should name the type passed in, return false and leave the connection closed. A load answer that throws should be reported and still set _errorCount to _maxErrorCount. Finally, a quiet peer with Trace off should produce no entry per read, only the closing message with its reason.

@@ -111,6 +111,8 @@
 					MsgMfc.SendTraceMessage(this.Schema, this.MyId + StringLookup.aj(-2118786302));
 				}
 				this._errorCount = 0;
+				// Reason of the last failed receive, empty when the last receive was complete.
+				string receiveError = string.Empty;
 				// A successful command resets the count, so only consecutive failures end the
 				// loop; for example 9 failures then a success start again from 0, while 10
 				// failures in a row exit.
@@ -118,7 +120,7 @@
 				{
 					if (this.CheckConnection())
 					{
-						this.ReceiveData();
+						receiveError = this.ReceiveData();
 						if (this.ProcessCommand())
 						{
 							this._errorCount = 0;
@@ -164,7 +166,8 @@
 				else
 				{
 					// Reached only when the loop ended because the error budget was used up.
-					MsgMfc.SendTraceMessage(this.Schema, this.MyId + StringLookup.aj(-2118786100) + this._errorCount.ToString());
+					string lastState = receiveError == string.Empty ? "last received type: " + this.ResponseType.ToString() : "last receive failed: " + receiveError;
+					MsgMfc.SendTraceMessage(this.Schema, this.MyId + StringLookup.aj(-2118786100) + this._errorCount.ToString() + " (" + lastState + ")");
 				}
 			}
 			catch (ThreadInterruptedException)
@@ -233,21 +236,30 @@
 				{
 					base.SendLoadAnswer(successfully);
 				}
-			}
-			catch (Exception)
+				else
+				{
+					LogMfc.Debug(this.MyId + " load answer (successfully = " + successfully.ToString() + ") dropped, connection is not available");
+				}
+			}
+			catch (Exception ex)
 			{
 				// A failed answer uses up the whole error budget, so AcceptData leaves its loop
 				// and SendData refuses further sends.
 				this._errorCount = this._maxErrorCount;
+				MsgMfc.SendExceptionMessage(this.Schema, this.MyId + " load answer (successfully = " + successfully.ToString() + ") could not be sent", ex);
 			}
 		}
 
 		protected override void SendConfigResult(bool successfully)
 		{
-			// If the probe fails, the config result is dropped and nothing is sent.
+			// If the probe fails, the config result is dropped; nothing is sent, only logged.
 			if (this.CheckConnection())
 			{
 				base.SendConfigResult(successfully);
+			}
+			else
+			{
+				LogMfc.Debug(this.MyId + " config result (successfully = " + successfully.ToString() + ") dropped, connection is not available");
 			}
 		}
 
@@ -285,19 +297,28 @@
 				{
 					if (this._errorCount >= this._maxErrorCount)
 					{
+						LogMfc.Debug(this.MyId + " SendData(): " + type.ToString() + " not sent, error count is " + this._errorCount.ToString());
 						return false;
 					}
 					byte[] encryptedData = this.EncryptDataIfPossible(dataBytes);
 					// The message type is narrowed to one prefix byte, and SendPrefix receives the
 					// buffer by ref, so it may replace it.
 					sent = ApplicationLayerTransmitionControl.SendPrefix(this.MySocket, (byte)type, ref encryptedData);
+					if (!sent)
+					{
+						LogMfc.Debug(this.MyId + " SendData(): " + type.ToString() + " not sent, transmission failed");
+					}
+				}
+				else
+				{
+					LogMfc.Debug(this.MyId + " SendData(): " + type.ToString() + " not sent, there is no socket");
 				}
 			}
 			catch (Exception ex)
 			{
-				// The report names ResponseType, the last received request, not the type being
-				// sent.
-				MsgMfc.SendExceptionMessage(this.Schema, this.MyId + StringLookup.aj(-2118786371) + this.ResponseType.ToString() + StringLookup.aj(-2118786294), ex);
+				// The report names the type being sent and its payload size, followed by
+				// ResponseType, the last received request.
+				MsgMfc.SendExceptionMessage(this.Schema, this.MyId + StringLookup.aj(-2118786371) + type.ToString() + StringLookup.aj(-2118786294) + " payload: " + dataBytes.Length.ToString() + " Bytes, last received type: " + this.ResponseType.ToString(), ex);
 				this.Close();
 				LogMfc.Debug(this.MyId + StringLookup.aj(-2118786366));
 			}
@@ -905,7 +926,11 @@
 				this._sendReceiveTimeout = 60000;
 				if (this.SendData(type, data))
 				{
-					this.ReceiveData();
+					string receiveError = this.ReceiveData();
+					if (receiveError != string.Empty)
+					{
+						LogMfc.Debug(this.MyId + " ProcessType(): no usable answer to " + type.ToString() + " from " + remoteAddress + ": " + receiveError);
+					}
 					if (this.ResponseType == MessageType.DisconnectRequest)
 					{
 						this.Close();
@@ -913,6 +938,7 @@
 				}
 				else
 				{
+					LogMfc.Debug(this.MyId + " ProcessType(): " + type.ToString() + " could not be sent to " + remoteAddress);
 					this.ResponseFailed();
 				}
 			}
@@ -926,22 +952,24 @@
 		/// Reads a first chunk and marks the response failed if that chunk is empty or failed.
 		/// Otherwise it appends chunks until a complete integrated frame is present; for example,
 		/// reads of 1000, 1000 and 200 bytes loop twice before extraction. A chunk that fails in
-		/// the middle of a frame throws and is reported as a failed response.
-		/// </summary>
-		private void ReceiveData()
-		{
-			bool flag = true;
-			byte[] array = this.ReceiveData(out flag);
-			if (array.Length != 0 && flag)
+		/// the middle of a frame throws and is reported as a failed response. Returns an empty
+		/// string on success and the reason otherwise; a failed first chunk is only returned, not
+		/// reported, because a quiet peer ends up there regularly.
+		/// </summary>
+		private string ReceiveData()
+		{
+			string error;
+			byte[] array = this.ReceiveData(out error);
+			if (error == string.Empty)
 			{
 				try
 				{
 					while (!ApplicationLayerTransmitionControl.IsIntegratedDataWaiting(array))
 					{
-						byte[] array2 = this.ReceiveData(out flag);
-						if (array2.Length == 0 || !flag)
-						{
-							throw new InvalidOperationException(this.MyId + " ReceiveData(): integrity data not received.");
+						byte[] array2 = this.ReceiveData(out error);
+						if (error != string.Empty)
+						{
+							throw new InvalidOperationException(this.MyId + " ReceiveData(): integrity data not received, frame incomplete after " + array.Length.ToString() + " Bytes: " + error);
 						}
 						array = array.AddByteArrays(array2);
 					}
@@ -949,49 +977,53 @@
 					// ResponseValue from the payload.
 					array = ApplicationLayerTransmitionControl.ExtractIntegratedDataFromBuffer(ref array);
 					this.GetResponseTypeAndValue(array);
-					return;
+					return string.Empty;
 				}
 				catch (Exception ex)
 				{
 					MsgMfc.SendExceptionMessage(this.Schema, this.MyId + " ReceiveData error", ex);
 					this.ResponseFailed();
-					return;
+					return ex.Message;
 				}
 			}
 			this.ResponseFailed();
-		}
-
-		/// <summary>
-		/// Returns an empty array with false when there is no socket or aborting is set. Otherwise
-		/// an empty error string from Receive means success, and the wait uses _sendReceiveTimeout.
-		/// </summary>
-		private byte[] ReceiveData(out bool dataWasReceived)
+			return error;
+		}
+
+		/// <summary>
+		/// Reads one chunk, waiting for _sendReceiveTimeout. The error is empty only if at least
+		/// one byte arrived; otherwise it names the reason: no socket, aborting, the error string
+		/// from Receive, or a read without data.
+		/// </summary>
+		private byte[] ReceiveData(out string error)
 		{
 			byte[] result;
 			if (this.MySocket == null || this.IsAborting)
 			{
 				result = new byte[0];
-				dataWasReceived = false;
+				error = this.MySocket == null ? "there is no socket" : "connection is aborting";
 			}
 			else
 			{
-				string error = SocketMfc.Receive(this.MySocket, this._sendReceiveTimeout, out result);
+				error = SocketMfc.Receive(this.MySocket, this._sendReceiveTimeout, out result);
 				if (error == string.Empty)
 				{
-					dataWasReceived = true;
+					int num = 0;
+					if (result != null)
+					{
+						num = result.Length;
+					}
 					if (this.Trace)
 					{
-						int num = 0;
-						if (result != null)
-						{
-							num = result.Length;
-						}
 						MsgMfc.SendTraceMessage(this.Schema, this.MyId + " ReceiveData(): " + num.ToString() + " Bytes received.");
 					}
+					if (num == 0)
+					{
+						error = "no data received, timeout is " + this._sendReceiveTimeout.ToString() + " ms";
+					}
 				}
 				else
 				{
-					dataWasReceived = false;
 					if (this.Trace)
 					{
 						MsgMfc.SendMessage(this.Schema, SystemMessageId.NetSndMsgReceivedFreak, new string[]
